The task panel lists its rows in whatever order the task dictionary hands out its maps and each map's tasks. Tasks that can be located on the map therefore sit mixed in with tasks that have nothing to locate, and the player has to scan the whole list for rows with a locate button. Please give the list a predictable order: maps in ascending id, and within each map the tasks that can be located before those that cannot, otherwise keeping their present relative order. Row contents, the choice between city and trigger, and the hiding of the button must stay the same.

UpdateList flattens GetTasksInAllMapDic into pairs of map id and task id and passes them straight to BuildMultipleItem. Nothing in that chain sorts, so the maps appear in the order the dictionary enumerates them and the tasks in the order of each map's collection. The first is not an order anyone chose, and a dictionary generally makes no promise about it. The rows of one map do stay together, because SelectMany finishes one map before it starts the next, and I want to keep that.

The second half of the problem is that the list cannot know which tasks are locatable when it is put together. That is decided later, inside SetLocate, while a row is already being filled: it asks TryGetTaskCity, then TryGetTaskTrigger, and shows or hides the button from the result. By then the row has its position. To sort on locatability, the target has to be known before the rows are built, so the lookup must move out of the button code and ahead of the ordering.

I therefore split the lookup into FindTarget, which returns the MissionAndTaskUIArgs or null, and let SetLocate take the finished target. The result travels in a small private TaskRow with the map id, the task id and the target, replacing the KeyValuePair, which has no room for a third value. I could keep the pairs and call the two lookups inside the sort key, but then SetLocate would repeat the same questions for every row, and the order and the button would rest on two separate answers. With one stored target they cannot disagree within a refresh.

For the order I sort by map id first and by target == null second. False sorts before true, so rows with a target come first. Putting all locatable tasks at the top of the whole list is the other obvious choice, but it would tear the rows of one map apart, and the map label would jump back and forth. Sorting by map name is also possible, but it would make the order depend on the language and on whether the map data is loaded, whereas the id is already at hand and does not change.

Take a dictionary that yields map 2 with tasks 5 and 7, then map 1 with task 9, where only task 7 has a target city. Today the rows come out as 5, 7, 9, and the only row with a button is in the middle. With the new order they come out as 9, 7, 5: map 1 leads, and within map 2 the locatable task moves ahead of the other. If neither 5 nor 7 had a target, the result would be 9, 5, 7, since OrderBy and ThenBy are stable and equal rows keep the order they arrived in.

The target rules themselves must not move. A task with both a city and a trigger still gets the city target, because FindTarget returns from the city branch before it asks about triggers. A trigger target still passes -1 in the city slot. A task with neither gives null, which hides the button exactly as before. With no tasks at all, the sorted list is empty and the Empty object is shown, as now.

The main UI opens this panel by its name with no arguments, and the input manager looks it up by name as well. Neither depends on row order or on the private methods I am reshaping, so nothing has to change there. I do assume that BuildMultipleItem puts no constraint on its item type that a small class would break; it probably accepts any type, but that is worth confirming when it compiles. The header comment speaks of one pair per row and has to describe the new order instead.

A test should pin down the sequence for the example above with the maps supplied in descending order, and the stable case where no task has a target. It should also check a task that has both a city and a trigger, to prove that it still carries the city target, and that a row without a target keeps its button hidden wherever it lands in the list.

@@ -1,6 +1,7 @@
 /*
- * Builds the task list from ITaskManager.GetTasksInAllMapDic, flattened into one (mapId, task id)
- * pair per row. Each row shows the template's name and text from IEventManager and the map's name.
+ * Builds the task list from ITaskManager.GetTasksInAllMapDic, flattened into one TaskRow per task
+ * and map. Rows are ordered by map id; within a map, tasks that can be located come first.
+ * Each row shows the template's name and text from IEventManager and the map's name.
  * Each row's locate button closes this panel and opens MissionAndTaskMapUI on the task's target
  * city, or else on its target trigger. The button is hidden when the task has neither.
  */
@@ -16,6 +17,16 @@
 /// </summary>
 public class TaskPanelUI : UIBase
 {
+    /// <summary>
+    /// 任务列表中的一行：地图ID、任务ID与定位目标（没有目标时为null）
+    /// </summary>
+    private class TaskRow
+    {
+        public int mapId;
+        public int tid;
+        public MissionAndTaskUIArgs target;
+    }
+
     public override void OnDisplay(object args)
     {
         CollectObject();
@@ -25,43 +36,54 @@
     }
 
     /// <summary>
-    /// 任务列表：地图ID与任务ID
+    /// 任务列表：按地图ID排列，同一地图内可定位的任务在前
     /// </summary>
     private void UpdateList()
     {
-        List<KeyValuePair<int, int>> tasks = GameMgr.Get<ITaskManager>().GetTasksInAllMapDic()
-            .SelectMany(p => p.Value.Select(tid => new KeyValuePair<int, int>(p.Key, tid))).ToList();
-        _gos["Empty"].SetActive(tasks.Count == 0);
-        BuildMultipleItem(Get<Transform>("TaskList"), tasks, (item, task) =>
+        // The sort is stable: rows that compare equal keep the order the task manager gives them.
+        List<TaskRow> rows = GameMgr.Get<ITaskManager>().GetTasksInAllMapDic()
+            .SelectMany(p => p.Value.Select(tid => new TaskRow { mapId = p.Key, tid = tid, target = FindTarget(p.Key, tid) }))
+            .OrderBy(r => r.mapId)
+            .ThenBy(r => r.target == null)
+            .ToList();
+        _gos["Empty"].SetActive(rows.Count == 0);
+        BuildMultipleItem(Get<Transform>("TaskList"), rows, (item, row) =>
         {
-            int mapId = task.Key;
-            int tid = task.Value;
+            int mapId = row.mapId;
+            int tid = row.tid;
             item.transform.Find("Name").GetComponent<Text>().text = GameMgr.Get<IEventManager>().GetTemplateName(tid);
             item.transform.Find("Description").GetComponent<Text>().text = GameMgr.Get<IEventManager>().GetTemplateText(tid);
             // The map name comes from the loaded map data and falls back to the localized
             // MapName_<id> key when the map is not in AllMapDatas.
             item.transform.Find("Map").GetComponent<Text>().text = GameMgr.Get<IMapSystem>().AllMapDatas().TryGetValue(mapId, out MapData map) ? map.mapName : MapTriggerController.GetLocalizedName($"MapName_{mapId}");
-            SetLocate(item.transform.Find("Locate").GetComponent<Button>(), mapId, tid);
+            SetLocate(item.transform.Find("Locate").GetComponent<Button>(), row.target);
         });
+    }
+
+    /// <summary>
+    /// 查找任务的定位目标：目标城市或目标区域；都没有时返回null
+    /// </summary>
+    private MissionAndTaskUIArgs FindTarget(int mapId, int tid)
+    {
+        // The city target takes priority: a task with both a city and a trigger locates only its
+        // city.
+        if (GameMgr.Get<ITaskManager>().TryGetTaskCity(tid, mapId, out int cityId))
+        {
+            return new MissionAndTaskUIArgs(mapId, TargetType.City, cityId);
+        }
+        if (GameMgr.Get<ITaskManager>().TryGetTaskTrigger(tid, mapId, out int triggerId))
+        {
+            // Trigger targets pass -1 in the city slot.
+            return new MissionAndTaskUIArgs(mapId, TargetType.Trigger, -1, triggerId);
+        }
+        return null;
     }
 
     /// <summary>
     /// 定位按钮：在地图界面上标出任务的目标城市或目标区域；没有目标时隐藏
     /// </summary>
-    private void SetLocate(Button locate, int mapId, int tid)
+    private void SetLocate(Button locate, MissionAndTaskUIArgs target)
     {
-        MissionAndTaskUIArgs target = null;
-        // The city target takes priority: a task with both a city and a trigger locates only its
-        // city.
-        if (GameMgr.Get<ITaskManager>().TryGetTaskCity(tid, mapId, out int cityId))
-        {
-            target = new MissionAndTaskUIArgs(mapId, TargetType.City, cityId);
-        }
-        else if (GameMgr.Get<ITaskManager>().TryGetTaskTrigger(tid, mapId, out int triggerId))
-        {
-            // Trigger targets pass -1 in the city slot.
-            target = new MissionAndTaskUIArgs(mapId, TargetType.Trigger, -1, triggerId);
-        }
         locate.gameObject.SetActive(target != null);
         // The listener is set even on a hidden button; each row's lambda captures its own target.
         Utils.SetListener(locate.onClick, () =>
